The design-time data for the fuel-tank configurator contradicts itself. The selected tank, Id 777, does not appear in the tank list, so a designer preview cannot highlight the row being edited. A design tank created from an Id, a fuel name and a colour has zero for every level and volume and no fuel kind id, unlike every other design tank. The list should keep its default tank first, also contain the selected tank, and have that tank as its current item. Every design tank should carry the same limits, alarm volume and fuel kind id, however it is created.

The configurator's constructor builds two tanks that have nothing to do with each other. One default `DesignFuelTankViewModel` goes into the collection behind `Items`. A second one is assigned to `SelectedItem` afterwards, gets a fresh `DesignFuelKindViewModel` and has its `Id` set to 777. That second object never reaches the collection, so `SelectedItem` refers to a tank that the list does not contain.

This matters because a WPF selector finds its selected row by looking for the object among its items. A list bound to `Items` with its selection bound to `SelectedItem` looks for the tank with Id 777, finds only the tank with Id 1, and has no matching row. The preview then shows an editor filled from one tank next to a list that holds only a different one, which is the state that design data is supposed to avoid.

There is a second mismatch inside the view itself. A new `ListCollectionView` over a non-empty collection starts with its first item as the current item. Adding the selected tank in second position would therefore still leave `Items.CurrentItem` on the tank with Id 1. Controls that synchronise with the current item would follow the view and not `SelectedItem`. For that reason I also call `Items.MoveCurrentTo(SelectedItem)`, so that both ways of expressing the selection agree.

The other half of the problem is in the tank class. The constructor that takes an Id, a fuel name and a colour assigns only `Id` and `FuelKind`. `FuelKindId` keeps the default of its type, and the five level and volume properties stay at 0. The other two constructors each assign the full set with identical numbers, so the same literals are written out twice and the third constructor has none of them. A tank with a minimum and a maximum of 0 is useless in a preview, because any gauge scaled by those limits probably has no range to draw.

I could copy the missing assignments into the three-argument constructor, but that would make a third copy of the same numbers, and leaving one copy behind is how this gap can come back. Instead, a single private constructor takes the Id and a ready fuel kind and assigns every property. The public constructors only decide which Id and which fuel kind to pass. I prefer this to chaining the three-argument constructor to the one that takes only an Id, because that would create a default fuel kind and immediately throw it away.

For the selection I considered keeping `SelectedItem` as a separate object and making it equal to a list entry by value. That would need equality rules on a class that only holds sample values, and edits made through the selected tank would still not show in the list row. Sharing one instance is simpler and is what a configurator normally does. I keep the default tank in first position, so anything that reads the first entry still gets the tank with Id 1, and the tank with Id 777 follows it.

Two inputs show the difference. After `new DesignFuelTankConfiguratorViewModel()`, the present code gives one entry in `Items`, a current item with Id 1 and `Items.Contains(SelectedItem)` equal to false. With the new code there are two entries with Ids 1 and 777, the current item is the same object as `SelectedItem`, and `Contains` returns true. For `new DesignFuelTankViewModel(5, "A95", "Red")`, `MaxLevel`, `MaxVolume` and `AlarmVolume` are 0 today. They become 250, 30000 and 1500, with minimums of 15 and 800, while `Id` stays 5 and the fuel kind is still built from the name and colour passed in.

Existing callers keep what they have. The design view models for the tank control and the tank editor create their tanks with an Id of 1 and with no arguments respectively. Both calls still compile and give Id 1, a default fuel kind, a fuel kind id of 1 and the same limits. The optional value on the `Id` parameter stays as it is, and a call without arguments still binds to the parameterless constructor, which now passes 1 on. The private constructor cannot be confused with the public ones, because none of them accepts an integer followed by a `DesignFuelKindViewModel`.

One consequence needs accepting. Every tank created from a fuel name now has a `FuelKindId` of 1, whatever the name is. The constructor receives no kind id, and the other design tanks already use 1 as a fixed sample value, so repeating it is more useful than leaving the property unset. I state this in the summary comment, and I correct the comments that describe the separate selected tank and the differing sets of properties, since they would otherwise be false.

A test should check that `Items` contains `SelectedItem`, that `Items.CurrentItem` is the same reference, that the selected Id is 777 and that the first entry has Id 1. A second test should create a tank through each public constructor and compare the five limits and `FuelKindId`, which would catch any constructor that stops sharing the common values. It should also check that the three-argument form keeps the Id it was given.

@@ -1,8 +1,8 @@
 /*
- * Sets up a fuel-tank list and an editing target with fixed numbers. The configurator puts one
- * default tank into Items and one read-only fuel kind into FuelKinds. It builds SelectedItem as a
- * separate tank object with Id 777, so SelectedItem is not among Items. DesignFuelTankViewModel
- * has three constructors that fill different sets of properties.
+ * Sets up a fuel-tank list and an editing target with fixed numbers. The configurator puts two
+ * tanks into Items, a default one and the one with Id 777, and one read-only fuel kind into
+ * FuelKinds. SelectedItem is the tank with Id 777 and also the current item of Items. Every
+ * DesignFuelTankViewModel constructor fills the same set of properties.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,20 +27,24 @@
         public Command RemoveFuelTank { get; private set; }
         public ListCollectionView Items { get; set; }
         public ListCollectionView FuelKinds { get; set; }
+        /// <summary>
+        /// The tank being edited. The constructor picks it from Items and makes it their current item.
+        /// </summary>
         public DesignFuelTankViewModel SelectedItem { get; set; }
         public DesignFuelTankConfiguratorViewModel()
         {
             var vm = new ObservableCollection<DesignFuelTankViewModel>();
             vm.Add(new DesignFuelTankViewModel());
+            SelectedItem = new DesignFuelTankViewModel(777);
+            vm.Add(SelectedItem);
             Items = new ListCollectionView(vm);
 
             var temp = new ObservableCollection<DesignFuelKindReadOnlyViewModel>();
             temp.Add(new DesignFuelKindReadOnlyViewModel());
             FuelKinds = new ListCollectionView(temp);
 
-            SelectedItem = new DesignFuelTankViewModel();
-            SelectedItem.FuelKind = new DesignFuelKindViewModel();
-            SelectedItem.Id = 777;
+            // A new view starts on its first item, so move it to the tank being edited.
+            Items.MoveCurrentTo(SelectedItem);
         }
     }
 
@@ -56,14 +60,36 @@
         public double MinVolume { get; set; }
         public double AlarmVolume { get; set; }
         /// <summary>
-        /// With no arguments C# binds to the parameterless constructor below, so this one runs only
-        /// when an Id is passed explicitly. Both set identical limits: levels 15 to 250, volumes
-        /// 800 to 30000, and an alarm volume of 1500.
+        /// Uses the default fuel kind. With no arguments C# binds to the parameterless constructor
+        /// below, which passes an Id of 1 to this one.
         /// </summary>
         public DesignFuelTankViewModel(int Id = 1)
+            : this(Id, new DesignFuelKindViewModel())
+        {
+        }
+
+        public DesignFuelTankViewModel()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the fuel kind from the arguments, with FuelName going into the kind's ShortName.
+        /// FuelKindId is the fixed sample value 1 whatever the name is.
+        /// </summary>
+        public DesignFuelTankViewModel(int Id, string FuelName, string Color)
+            : this(Id, new DesignFuelKindViewModel(FuelName, Color))
+        {
+        }
+
+        /// <summary>
+        /// Sets every property, so that all design tanks share the same limits: levels 15 to 250,
+        /// volumes 800 to 30000, and an alarm volume of 1500.
+        /// </summary>
+        private DesignFuelTankViewModel(int Id, DesignFuelKindViewModel FuelKind)
         {
             this.Id = Id;
-            FuelKind = new DesignFuelKindViewModel();
+            this.FuelKind = FuelKind;
             FuelKindId = new Id<CFuelKind>(1);
             MaxLevel = 250;
             MaxVolume = 30000;
@@ -71,27 +97,5 @@
             MinVolume = 800;
             AlarmVolume = 1500;
         }
-
-        public DesignFuelTankViewModel()
-        {
-            Id = 1;
-            FuelKind = new DesignFuelKindViewModel();
-            FuelKindId = new Id<CFuelKind>(1);
-            MaxLevel = 250;
-            MaxVolume = 30000;
-            MinLevel = 15;
-            MinVolume = 800;
-            AlarmVolume = 1500;
-        }
-
-        /// <summary>
-        /// Sets only Id and FuelKind, with FuelName going into the kind's ShortName, so FuelKindId
-        /// keeps its default and every level and volume field stays 0.
-        /// </summary>
-        public DesignFuelTankViewModel(int Id, string FuelName, string Color)
-        {
-            this.Id = Id;
-            FuelKind = new DesignFuelKindViewModel(FuelName, Color);
-        }
     }
 }
